The environment switch entry in the menu is always enabled. Before the environment setting has arrived it has no label, yet a user can still click it and be signed out without knowing what was chosen. It also stays enabled during the sign-out it triggers, so a second click can ask for another one.

The entry should be enabled only once it has a label, and be disabled while its own sign-out runs, becoming available again afterwards even if that fails. The menu must be notified of these changes. Invoking the command while the entry is disabled should do nothing.

ChangeEnvironmentMenuCommand has a label that changes over time and an enabled state that does not. Text returns the text field, which by the class comment is null until the observable first emits. IsEnabled is a get-only auto-property that the constructor sets to true and nothing can change later. The two therefore disagree from construction until the first emission: the entry has no label, but it claims to be usable, and its command goes straight to SignOutAsync.

The second gap is in the command. Its lambda awaits applicationState.SignOutAsync(true, false, true) and records nothing about the call being in progress. As far as this class is concerned, a second execution during that await calls SignOutAsync again. AsyncCommand may have its own protection against re-entry, which I would have to check, but even then IsEnabled would keep reporting true, so the menu could not show that the entry is busy.

Both gaps come from IsEnabled being a constant, so I make it a computed property: it is true when text is not null and no sign-out is in progress. The only new state is the isSigningOut field, behind a private IsSigningOut property that raises the notification in the same way InternalText does for Text. I prefer computing the value to storing a separate enabled flag, because a stored flag would have to be recalculated from two directions, the observable and the end of the sign-out, and could become stale if those run on different threads. I also considered giving the entry a placeholder label until the setting arrives, but that would still leave a clickable entry that cannot say where it leads.

Notifications need some care, because today only Text has one. IsEnabled changes through the label only when the label goes from null to its first value, so InternalText remembers whether text was null before the assignment and raises IsEnabled only in that case. This relies on assigned labels never being null, which is what the class comment implies. IsSigningOut changes to true only after the command has checked IsEnabled, so a label already exists and each change of IsSigningOut really does change IsEnabled. That keeps the class comment's promise that notifications are raised only when a value differs, and I extend the comment to cover the enabled state.

Take an entry whose observable has not emitted yet. Under the present lines Text is null, IsEnabled is true, and executing Command calls SignOutAsync once. Under the new lines Text is still null, but IsEnabled is false and executing Command returns without calling SignOutAsync. When the first label arrives, listeners get a notification for Text and then one for IsEnabled, which now reads true. If the same label arrives again, the Equals check returns early and nothing is raised, as before.

Now take a labelled entry executed twice while the first SignOutAsync task is pending. At present the lambda calls SignOutAsync on each run, so two runs make two calls, and IsEnabled reads true throughout. With the change the first run sets IsSigningOut to true, IsEnabled reads false, and the second run stops at the check, so there is one call. When the task completes, the finally block resets the state and IsEnabled reads true again. If the task fails, the same block runs and the exception still propagates to AsyncCommand as it does today.

Because the await uses ConfigureAwait(false), the reset may run on a thread pool thread, and so may its notification. WPF bindings marshal PropertyChanged for a scalar property to the UI thread, so a bound IsEnabled is fine. A handler that touches controls directly would not be, and that is worth checking in the surrounding view code. I keep ConfigureAwait(false), since removing it would alter how the sign-out continues for no need of this feature.

The constructor signature and Dispose stay as they are, so HeaderMenu, which creates the entry from the observable and the application state and later disposes it, needs no change. An observable that emits synchronously on subscription gives an entry that is enabled as soon as it is constructed. Tests should pin down the disabled state and inert command before the first emission, the single IsEnabled notification on the first label, one SignOutAsync call for two overlapping executions, and the return to enabled after both a completed and a failed sign-out.

@@ -1,8 +1,9 @@
 /*
  * Menu entry whose label follows the network environment observable, offering the environment the
- * app is not currently using. The label is null until the observable first emits. A change
- * notification is raised for Text only when the value differs, so repeated emissions of the same
- * setting stay silent.
+ * app is not currently using. The label is null until the observable first emits, and the entry is
+ * disabled until then. It is also disabled while a sign-out that it started is still running. A
+ * change notification is raised for Text and IsEnabled only when the value differs, so repeated
+ * emissions of the same setting stay silent.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 internal sealed class ChangeEnvironmentMenuCommand : MenuCommandBase, IDisposable
 {
     private string text;
+    private bool isSigningOut;
     private readonly IDisposable networkEnvironmentObservableSubscription;
 
     public override string Text => text;
@@ -25,14 +27,33 @@
         {
             if (Equals(text, value)) return;
 
+            var isFirstLabel = text == null;
             text = value;
             NotifyPropertyChanged(nameof(Text));
+
+            // Later labels replace one another and leave the enabled state as it is.
+            if (isFirstLabel)
+            {
+                NotifyPropertyChanged(nameof(IsEnabled));
+            }
+        }
+    }
+
+    private bool IsSigningOut
+    {
+        get => isSigningOut;
+        set
+        {
+            if (isSigningOut == value) return;
+
+            isSigningOut = value;
+            NotifyPropertyChanged(nameof(IsEnabled));
         }
     }
 
     public override ICommand Command { get; }
 
-    public override bool IsEnabled { get; }
+    public override bool IsEnabled => text != null && !IsSigningOut;
     
     public ChangeEnvironmentMenuCommand(
         IObservable<INetworkEnvironment> networkEnvironmentSettingsObservable,
@@ -52,14 +73,23 @@
                      }
                  });
 
-        IsEnabled = true;
-
         // The command does not change the environment itself; it only calls SignOutAsync with
-        // three fixed flags defined by IApplicationState.
+        // three fixed flags defined by IApplicationState. While the entry is disabled it does
+        // nothing, however it is invoked.
         Command = new AsyncCommand(async () =>
                                    {
-                                       await applicationState.SignOutAsync(true, false, true)
-                                                             .ConfigureAwait(false);
+                                       if (!IsEnabled) return;
+
+                                       IsSigningOut = true;
+                                       try
+                                       {
+                                           await applicationState.SignOutAsync(true, false, true)
+                                                                 .ConfigureAwait(false);
+                                       }
+                                       finally
+                                       {
+                                           IsSigningOut = false;
+                                       }
                                    });
     }
 
